The special offer button on the map screen is only judged when the screen is enabled or when the offer manager announces an update. If an offer runs out while the player stays on the map, nothing here looks at it again, so the button can keep advertising something that is no longer available.

The button should go away shortly after its offer expires, without the player leaving the map. If the offer manager already holds another valid offer by then, that one should be shown instead. How often expiry is checked should be adjustable in the inspector, with one second as the default. Offers that are hidden today stay hidden.

The special offer button is driven by SetOffer, which makes its decision once per call. It hides the button's parent when the offer is null, when IsExpired returns true, or when GetExpirationDateTime returns null; otherwise it activates the parent and calls Init on the button. After that the method is done, and nothing in it remembers that the offer it has just shown has an end.

SetOffer is reached from OnActiveOfferUpdated and, as the comment above OnEnable says, from the moment the screen is enabled. Both are events from outside. The passing of time is not an event, so an offer that is valid when it is set and expires a minute later leaves the button exactly as it was. Whether the offer manager raises its update on expiry still has to be checked, but this method tests expiry itself, which suggests the screen is not meant to rely on that alone.

Take an offer that expires at 12:00:00, with the map enabled at 11:59:30. Under the present lines IsExpired is false and the expiration date is not null, so the parent is activated and Init receives the offer. At 12:05:00, with no update and no re-enable in between, SetOffer has not run again and the parent is still active, although IsExpired would now say true.

What I want is a small watch that lives as long as a shown offer does. Once SetOffer has shown an offer, it starts a coroutine that waits for the check interval, asks IsExpired, and repeats until the answer is true. With the default interval of one second, the same example asks about once a second from 11:59:30 onwards, and the first check after 12:00:00 ends the loop, so the button disappears roughly a second late at worst, give or take a frame.

The obvious alternative is to read GetExpirationDateTime and sleep exactly until that moment. I decide against it because I would have to pick a clock to compare with, and these lines do not say whether the date is in local, universal or server time. IsExpired is already the test this screen trusts, so asking it repeatedly cannot disagree with the decision SetOffer makes. It also copes with an offer object whose end moves while it is shown, because every check asks the object afresh.

Doing the check every frame in an Update method would work too, but it is wasteful for something that changes once in the life of an offer, and the screen base class may have its own Update that I would have to respect. A coroutine exists only while an offer is on show and costs nothing otherwise. I use a real-time wait so that a changed time scale does not stretch the interval; an offer ends by the clock, whatever the game speed is.

When the watch finds the offer expired, I do not simply hide the button. I read the offer manager's ActiveOffer again and pass it through SetOffer. If the manager still holds the expired offer, or null, the ordinary rules hide the button and no new watch starts. If it has already moved on to an offer valid until 13:00:00, that one is shown and watched in turn. This keeps a single place that decides what the button shows.

Reading the manager needs some care. OnDisable already treats the network manager instance as possibly null, so the expiry handler does the same and falls back to SetOffer(null), which hides the button. That is the honest result when there is nobody left to ask for a replacement.

There must never be two watches at once. If offer A is shown and an update brings offer B, a leftover watch on A would fire later and call Init on the button again for no reason. SetOffer therefore stops any running watch before it does anything else, and that covers the hiding cases too, so a null update leaves nothing running behind it.

The watch itself has one trap. When it ends it calls a handler that calls SetOffer, and SetOffer stops the current watch, which would be the very coroutine still executing. I clear the stored reference before calling the handler, so SetOffer sees no running watch and is free to start a fresh one. I also wait before the first check instead of checking at once: SetOffer has just tested the offer, and a coroutine that finished inside StartCoroutine would leave its own stale reference stored afterwards.

Disabling matters as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the watch explicitly. It belongs there next to the detaching of the other listeners, and the comment above OnEnable should mention it, since that comment describes what OnDisable undoes. Enabling the screen again judges the current offer anew, so a stopped watch loses nothing.

The interval becomes a serialized field in the same form as the other inspector fields, initialised to 1f, so existing scenes without a stored value should pick up that default. A value of zero or below turns the wait into roughly a check per frame, which is wasteful but harmless, so I leave the number to whoever sets it.

While reshaping SetOffer I fold the two identical hiding branches into one test, CanShowOffer, with the same order as before: null first, then expiry, then the missing date. An offer without an expiration date is still hidden and so never gets a watch. The rest of the program fetches this screen by its type, as the tutorial step and the map scene controller do, and neither is affected, because every addition is private.

A test should pin down four things: a valid offer shows the button and keeps it while IsExpired is false; once IsExpired turns true, the button's parent is inactive within about one interval without any update event; if the manager holds a different valid offer at that moment, Init receives that one; and after the component is disabled no further check happens. An update from A to B followed by A's expiry should also leave B on show with no extra Init. Whether SpecialOfferButton runs a countdown of its own still has to be checked, but hiding its parent from here should not conflict with one.

@@ -3,12 +3,14 @@
  * last campaign battle settings to choose an island to load or to switch to the world map. When
  * the island finishes loading, it queues pending rewards and popups and then dispatches
  * MapSceneStartSignal. While enabled it keeps the special offer button in step with the offer
- * manager. From Start to OnDestroy it registers subscribers with the publisher singletons. The
+ * manager and watches the shown offer, so that the button goes away when the offer expires.
+ * From Start to OnDestroy it registers subscribers with the publisher singletons. The
  * Android back button opens a quit popup and is handled again only after that popup hides.
  */
 namespace Minonix.Client.Gui.Views.Screens
 {
     using System;
+    using System.Collections;
 
     using Minonix.Client.Battle.Domain;
     using Minonix.Client.Common;
@@ -88,6 +90,13 @@
         private WorldBossButton _worldBossButton;
 
         /// <summary>
+        /// Seconds of real time between two expiration checks of the special offer on show.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private float _offerCheckInterval = 1f;
+
+        /// <summary>
         /// Each entry is registered with the new cards publisher in Start and removed in OnDestroy;
         /// the array must not be null or both loops throw.
         /// </summary>
@@ -99,6 +108,11 @@
         /// Holds the quit popup whose hide event makes the back button active again.
         /// </summary>
         private QuitGamePopup _quitGamePopup;
+
+        /// <summary>
+        /// The running expiration watch of the shown offer, or null when no offer is watched.
+        /// </summary>
+        private Coroutine _offerWatch;
         
         [UsedImplicitly]
         [Inject]
@@ -245,7 +259,7 @@
 
         /// <summary>
         /// The offer button is set from the current offer at once, then kept updated; OnDisable
-        /// removes every subscription added here.
+        /// removes every subscription added here and stops the offer expiration watch.
         /// </summary>
         protected override void OnEnable()
         {
@@ -259,6 +273,10 @@
 
         protected override void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, so the watch is stopped
+            // explicitly.
+            StopOfferWatch();
+
             // The network manager instance may be null here, so it is checked before the offer
             // event is detached.
             if (NetworkManager.Instance != null)
@@ -424,25 +442,84 @@
         }
 
         /// <summary>
-        /// The offer button's parent is hidden for a null offer, an expired one, or one with no
-        /// expiration date; only otherwise is it shown and initialised.
+        /// Shows and initialises the offer button for an offer that can be shown, and hides it
+        /// otherwise. The watch of the previous offer always ends here; a new one starts only
+        /// for an offer that is shown.
         /// </summary>
         private void SetOffer(ActiveOffer offer)
         {
+            StopOfferWatch();
+
+            if (!CanShowOffer(offer))
+            {
+                SetOfferButtonVisible(false);
+                return;
+            }
+
+            SetOfferButtonVisible(true);
+            _specialOfferButton.Init(offer);
+            _offerWatch = StartCoroutine(WatchOfferExpiration(offer));
+        }
+
+        /// <summary>
+        /// False for a null offer, an expired one, or one with no expiration date.
+        /// </summary>
+        private bool CanShowOffer(ActiveOffer offer)
+        {
             if (offer == null || offer.IsExpired())
             {
-                _specialOfferButton.transform.parent.gameObject.SetActive(false);
+                return false;
+            }
+
+            return offer.GetExpirationDateTime() != null;
+        }
+
+        /// <summary>
+        /// The button is shown and hidden through its parent object.
+        /// </summary>
+        private void SetOfferButtonVisible(bool visible)
+        {
+            _specialOfferButton.transform.parent.gameObject.SetActive(visible);
+        }
+
+        private void StopOfferWatch()
+        {
+            if (_offerWatch != null)
+            {
+                StopCoroutine(_offerWatch);
+                _offerWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the first check, because SetOffer has just tested the offer itself.
+        /// </summary>
+        private IEnumerator WatchOfferExpiration(ActiveOffer offer)
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(_offerCheckInterval);
+            }
+            while (!offer.IsExpired());
+
+            // Cleared first, so that SetOffer does not stop the coroutine it is called from.
+            _offerWatch = null;
+            OnOfferExpired();
+        }
+
+        /// <summary>
+        /// The offer manager may already hold another offer, so its current one is set again;
+        /// SetOffer hides the button if that offer is missing or expired.
+        /// </summary>
+        private void OnOfferExpired()
+        {
+            if (NetworkManager.Instance == null)
+            {
+                SetOffer(null);
                 return;
             }
 
-            if (offer.GetExpirationDateTime() == null)
-            {
-                _specialOfferButton.transform.parent.gameObject.SetActive(false);
-                return;
-            }
-
-            _specialOfferButton.transform.parent.gameObject.SetActive(true);
-            _specialOfferButton.Init(offer);
+            SetOffer(NetworkManager.Instance.OfferManager.ActiveOffer);
         }
 
         private void OnActiveOfferUpdated(ActiveOffer activeOffer)
